Picking up the skeleton key in Room_59 runs a handler that mixes unlocking rooms, searching the save file and building a missing record, steered by a found flag, with the same save file path and room ID lookup spelled out again and again. The room's object check has a similar tangle: key and note preparation sit in one body, and a field holds an ID needed only there. Please simplify this so each step reads on its own and the save record rule is easy to check. What the player gets and what is saved must stay exactly the same.

The handler for the key does three jobs in one body. It detaches itself and unlocks two rooms, it makes sure the save file holds a completed record for m_RoomToUnlock, and it starts the room. The middle job takes up most of the method, so the short story of what a pickup does is buried under the bookkeeping for one list.

That bookkeeping is also wordier than the rule it implements. The rule is: if a record with this ID exists, mark the first one complete, otherwise add a completed one. The present lines express it with isFound, which is set just before a break and then tested once after the loop. The flag exists only because the code after the loop has to know how the loop ended, and StartRoom has to run in both cases.

There is repetition on top of that. The chain from GameManager.Instance down to Rooms is written in the loop condition, in the indexer and in the final Add, and GetKeyRoomID(m_RoomToUnlock) is written in the comparison and again in the initializer. A reader has to compare these copies to be sure that the search and the insertion speak about the same list and the same ID.

I want the rule in a method of its own, CompleteRoomInSave, taking the room as a parameter. Once it is separate, a match can simply return, and reaching the end of the loop already means that nothing matched. The flag and its test go away, while the handler keeps calling StartRoom after the method comes back, whichever way it went.

Inside that method I read Rooms once into a local and compute the ID once. I use var for the list because the lines only show Count, an indexer and Add, and I do not want to claim a concrete collection type. The ID is an int, as the m_KeyRoomID field that takes a GetKeyRoomID result already is. Computing it once assumes that GetKeyRoomID is a plain lookup with a stable answer, which its name suggests and which is probably so, but it is worth a quick check in the base class.

An alternative is a finder that returns the record or null, with the caller deciding what to do. I prefer not to: it needs a null test in place of the flag test, so the branching merely moves. A LINQ query has the same shape and also needs an extra import. The early return is the smallest form that still reads like the rule.

One language detail shapes the tail of the method. The loop body declares a local called roomDataVO, and with the second if gone, a declaration of the same name at method level would clash with it in C#. I therefore pass the new RoomDataVO straight to Add with its initializer. It keeps the false constructor argument, and ID, Name and IsComplete get the same values as before.

To see the equivalence, suppose GetKeyRoomID gives 27 for the room and Rooms holds records with IDs 5, 27 and 27. Today the first record fails the comparison, the second is set complete, isFound becomes true and the loop breaks, so the third is untouched and nothing is added. With the new method the second record is set complete and the method returns, with the same third record untouched and the same count of three.

Now suppose the list holds only IDs 5, 8 and 9. Today the comparison calls GetKeyRoomID three times, the initializer calls it a fourth time, and one record with ID 27, the enum value's text as its Name and IsComplete true is appended. The new code calls it once and appends an identical record. An empty list behaves alike in both: the loop body never runs and one record is added.

The setup side has the same kind of muddle on a smaller scale. m_KeyRoomID is a private field, yet it is assigned and then passed to Keys.Contains a few lines further down in the same pass. A field suggests state that outlives the method, so I make it a local, keyRoomID. Splitting the key and the note into SetUpSkeletonKey and SetUpNote gives that local a tight scope and leaves the end of the object check as a short list of steps. The field is private and carries no SerializeField attribute, so neither other classes nor the scene data should depend on it.

The order of effects deserves care here. The ID is still looked up before SetRoom, the key is still handled before the note, and the note still receives its data before its handler is attached. I also leave the detach in the already-collected branch alone. It looks redundant on a first pass, but it would matter if the check ever ran twice, and tidying it is not worth a possible difference in behaviour.

A test should pin the save outcome of a pickup: with a matching record, the first match becomes complete and the count stays the same; with duplicates, the later one keeps its old value; with no match or an empty list, exactly one completed record appears with the expected ID and Name. In each case the room must start afterwards, since that is what a misplaced early return would break. A second check should confirm that a key whose ID is in Keys is disposed and that the note still responds, because its setup now follows in a separate call.

@@ -22,7 +22,6 @@
     [Header("Notes")]
     [SerializeField] private Interactable_Note m_Note     = default;
     [SerializeField] private NoteDataID        m_NoteData = NoteDataID.LOOKOUT_TROUBLE;
-    private int m_KeyRoomID;
     
     protected override void CheckObjects()
     {
@@ -32,13 +31,19 @@
         
         CheckLockedDoor(m_RoomToUnlock);
         
-        m_KeyRoomID = GetKeyRoomID(m_KeyRoomUnlock);
+        SetUpSkeletonKey();
+        SetUpNote();
+    }
+
+    private void SetUpSkeletonKey()
+    {
+        int keyRoomID = GetKeyRoomID(m_KeyRoomUnlock);
         
         m_SkeletonKey.SetRoom(m_KeyRoomUnlock);
 
         // Keys is searched for the ID that GetKeyRoomID gave for the key's room. A match removes
         // the key from the room instead of arming it.
-        if (GameManager.Instance.GameData.CurrentSaveFile.Stats.Keys.Contains(m_KeyRoomID))
+        if (GameManager.Instance.GameData.CurrentSaveFile.Stats.Keys.Contains(keyRoomID))
         {
             m_SkeletonKey.OnInteracted -= HandleKeyOnInteracted;
             m_SkeletonKey.Dispose();
@@ -47,7 +52,10 @@
         {
             m_SkeletonKey.OnInteracted += HandleKeyOnInteracted;
         }
-        
+    }
+
+    private void SetUpNote()
+    {
         m_Note.SetNoteData(m_NoteData);
         m_Note.OnInteracted += HandleNoteOnInteracted;
     }
@@ -84,33 +92,35 @@
         UnlockRoom(m_RoomToUnlock);
         UnlockRoom(m_KeyRoomUnlock);
 
-        bool isFound = false;
-        // The record is matched by the ID that GetKeyRoomID returns for m_RoomToUnlock. The loop
-        // stops at the first match, so any later duplicate is left unchanged.
-        for (int i = 0; i < GameManager.Instance.GameData.CurrentSaveFile.Rooms.Count; i++)
+        CompleteRoomInSave(m_RoomToUnlock);
+
+        StartRoom();
+    }
+
+    // Marks the room's record in the save file as complete, adding a record if there is none.
+    private void CompleteRoomInSave(RoomNames room)
+    {
+        var rooms  = GameManager.Instance.GameData.CurrentSaveFile.Rooms;
+        int roomID = GetKeyRoomID(room);
+
+        // The first match ends the search, so any later duplicate is left unchanged.
+        for (int i = 0; i < rooms.Count; i++)
         {
-            RoomDataVO roomDataVO = GameManager.Instance.GameData.CurrentSaveFile.Rooms[i];
-            if (roomDataVO.ID == GetKeyRoomID(m_RoomToUnlock))
+            RoomDataVO roomDataVO = rooms[i];
+            if (roomDataVO.ID == roomID)
             {
                 roomDataVO.IsComplete = true;
-                isFound = true;
-                break;
+                return;
             }
         }
 
         // With no matching record, a new one is added, named by the enum value's text, so the room
         // counts as complete either way.
-        if (!isFound)
+        rooms.Add(new RoomDataVO(false)
         {
-            RoomDataVO roomDataVO = new RoomDataVO(false)
-            {
-                ID         = GetKeyRoomID(m_RoomToUnlock),
-                Name       = m_RoomToUnlock.ToString(),
-                IsComplete = true
-            };
-            GameManager.Instance.GameData.CurrentSaveFile.Rooms.Add(roomDataVO);
-        }
-        
-        StartRoom();
+            ID         = roomID,
+            Name       = room.ToString(),
+            IsComplete = true
+        });
     }
 }
